The repository can insert a list and delete a list as a unit, but it can only upsert one entity at a time. A caller that saves an edited set of floorplan details has to loop, so a failure partway leaves some rows written and the rest not. Even the single upsert commits its transaction before it saves when the row already exists.

Callers should be able to upsert a whole list that is stored completely or not at all, mixing new and existing rows. The single upsert should keep its results, with lookup and write inside one transaction.

The class comment promises that a list is written or rolled back as a unit, and that holds for the batch insert and batch delete it mentions. Upsert has no such form. It takes one entity, looks for a row with the same Id, and hands the entity either to Create or to the private Update. Anyone holding a mixed list of new and changed details has to call it once per element, and each call stores its own result.

The reason this cannot simply be wrapped in a loop inside the class is that Update owns a transaction. It calls BeginTransaction itself, so a surrounding method that had already begun one on the same context would collide with it. Create probably does the same, since the comment describes it as an insert in its own right. The saving has to move out of the per-entity step before a list can share one save.

Update also has its last two calls in the wrong order. It copies the values, commits, and only then calls SaveChanges. At the moment of the commit nothing has been sent to the database, so the explicit transaction protects nothing and the write happens afterwards under whatever SaveChanges sets up for itself. For one row the stored result is still right, which is why it is easy to miss, but the same order applied to a list would be misleading at best.

So I turn Update into a step that only prepares the change, called Stage. With no existing row it adds the new entity to the set; with one it copies the values onto the tracked row. It neither saves nor commits. The assignment of the Id from the found row stays, because it keeps SetValues from writing a different key onto a tracked entity. Upsert then opens the transaction, does its lookup, stages, saves and commits, in that order.

UpsertRange uses the same step. It collects the distinct Ids, loads the matching rows with one query, and indexes them by Id. Then it stages each entity against its match, or against null when there is none, and finishes with one SaveChanges and one Commit. I prefer this to running the existing FirstOrDefault lookup per element, which would work but would cost one query for every entity. I also considered splitting the list and passing the halves to the batch insert and an update path, but that would bring back two separate saves.

Take a list with Ids 7, 0 and 0, where 7 is stored and 0 is the unset value of a generated integer key. Today that means three Upsert calls: the first changes row 7 and the other two insert. If the second insert is rejected, row 7 is already changed and one new row is already stored. With UpsertRange the query finds only row 7, all three changes are staged, and a rejected insert makes SaveChanges throw before Commit is reached, so disposing the transaction leaves the table as it was.

For the single case, an Upsert of an entity with Id 7 today begins a transaction in Update, commits it empty, and then saves. Under the new lines it begins the transaction before the lookup, saves, and commits after the save. The row ends up with the same values either way. An entity with an unknown Id is still inserted.

Repeated Ids need some thought. Several entities with an unset Id must all be inserted, so I must not collapse the list by Id; Distinct applies only to the lookup keys. If two entries match the same stored row, both are copied onto it in list order and the later one wins, which is also what a loop of Upsert calls ends with. Two unmatched entries that share an explicit Id are different: a loop would insert the first and update it with the second, whereas the context refuses to track the second one. I let that exception stand, because the list contradicts itself, and I state it in the method's comment.

An empty list matches no rows and stages nothing, so it needs no special branch. The dictionary compares Ids exactly as the language does. For a numeric key, which is probably what this is, that agrees with the database. If the key were text with a case-insensitive collation, the two could differ, so the key type is worth checking.

One limit remains. A rollback restores the database but not the context, so entities staged before a failure stay tracked in that repository instance. Since the comment says each instance has one context, a caller should probably drop the repository after a failed write rather than keep using it. That already applies to a failed save today, and clearing the tracker here would also discard entities the caller may still hold, so I leave it alone.

A test should pass a mixed list and check that the stored row takes the new values while the unset Ids become new rows. A second should make one entity violate a constraint and read through a fresh repository to see that nothing from the list was stored. I would also pin two entries for the same stored Id, the empty list, and the single Upsert for both a known and an unknown Id. The class comment needs rewording too, since it still describes Upsert as delegating to Create and Update.

@@ -1,9 +1,10 @@
 /*
  * Keeps SiteFloorplanDetails rows through one RetailCamControlPanelContext per repository
  * instance. It offers insert, batch insert, batch delete, a filtered read and an Id-matched
- * upsert. Each batch call uses one SaveChanges inside one transaction, so a list is written or
- * rolled back as a unit. Upsert sends unmatched entities to Create and matched ones to the private
- * Update, which copies values onto the tracked row.
+ * upsert for one entity or a list. Each batch call uses one SaveChanges inside one transaction, so
+ * a list is written or rolled back as a unit. Both upserts pass every entity through the private
+ * Stage, which adds unmatched entities and copies the values of matched ones onto the tracked row.
+ * Stage never saves; the public method that opened the transaction does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +23,20 @@
         }
 
         /// <summary>
-        /// Taking the Id from the found row keeps SetValues from writing a different key onto the
-        /// tracked entity.
+        /// Prepares one insert or update in the context without saving it, so that the caller can
+        /// put any number of them into one transaction. Taking the Id from the found row keeps
+        /// SetValues from writing a different key onto the tracked entity.
         /// </summary>
-        private void Update(SiteFloorplanDetails existingEntity, SiteFloorplanDetails newEntity)
+        private void Stage(SiteFloorplanDetails existingEntity, SiteFloorplanDetails newEntity)
         {
-            using var dbCtx = db.Database.BeginTransaction();
+            if (existingEntity == null)
+            {
+                db.SiteFloorplanDetails.Add(newEntity);
+                return;
+            }
+
             newEntity.Id = existingEntity.Id;
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            dbCtx.Commit();
-            db.SaveChanges();
         }
 
         public void Create(SiteFloorplanDetails entity)
@@ -69,21 +74,45 @@
 
         public void Upsert(SiteFloorplanDetails newEntity)
         {
+            using var dbCtx = db.Database.BeginTransaction();
+
             // With no row for this Id the entity is inserted. Otherwise all its values replace the
             // stored ones.
             var existingEntity = db.SiteFloorplanDetails.FirstOrDefault(x => x.Id == newEntity.Id);
 
-            if (existingEntity == null)
-            {
-                Create(newEntity);
-            }
-            else
-            {
-                Update(existingEntity, newEntity);
-            }
+            Stage(existingEntity, newEntity);
+
+            db.SaveChanges();
+            dbCtx.Commit();
         }
 
 
+
+        /// <summary>
+        /// Upserts the whole list or nothing. Entities without a stored row are inserted, so several
+        /// of them may carry an unset Id. If two entities match the same stored row, the later one
+        /// wins. Two unmatched entities with the same explicit Id are refused by the context.
+        /// </summary>
+        public void UpsertRange(List<SiteFloorplanDetails> newEntities)
+        {
+            using var dbCtx = db.Database.BeginTransaction();
+
+            // One query finds every stored row the list refers to.
+            var ids = newEntities.Select(x => x.Id).Distinct().ToList();
+            var existingById = db.SiteFloorplanDetails
+                .Where(x => ids.Contains(x.Id))
+                .ToDictionary(x => x.Id);
+
+            foreach (var newEntity in newEntities)
+            {
+                // existingEntity is null when there is no row for this Id.
+                existingById.TryGetValue(newEntity.Id, out var existingEntity);
+                Stage(existingEntity, newEntity);
+            }
+
+            db.SaveChanges();
+            dbCtx.Commit();
+        }
 
         /// <summary>
         /// The filter is applied to the DbSet, so it is translated into the query and only matching
